The device has a built-in tone generator, but callers cannot reach it. It always writes full-scale sound to both channels, and most frequencies would click when looped because the buffer ends partway through a cycle. Frequencies below 10 Hz produce nothing.

Callers should be able to ask the device to loop a sine or SAW tone at a given sample rate and frequency. They should be able to choose its loudness and whether it goes left, right or both. The loop must be seamless at any whole frequency, and unusable values must be rejected. This makes simple speaker checks possible. SAW keeps its two-level shape.

The device already carries most of a useful feature. generateStereoSound builds a stereo tone in m_loopedPlaybackBuffer, and setupLoopedPlayback accepts a byte array to loop. The generator is private, though, and when it finishes it only leaves the result in the field. A caller who wants a test tone has to synthesise one and pass it in, even though the class can nearly do it.

Making the method public is not enough, because its output is not fit to loop. The period is renderSampleRate / waveFreq in integer arithmetic, and the buffer holds waveFreq / 10 of those truncated periods. The sine branch, however, computes its time from the real sample rate. The buffer length and the waveform therefore disagree whenever the division has a remainder.

At 48000 Hz and 440 Hz, the period truncates from about 109.09 to 109 frames, and 440 / 10 gives 44 periods. That makes 4796 frames, or 19184 bytes. Over those frames the sine advances about 43.96 cycles, not 44. The last sample is about -9306 and the next one, back at the start of the loop, is 0. A normal step near zero at this pitch is about 1886, so the seam is an audible jump, and it comes back roughly ten times a second.

The SAW branch has a related fault. It flips level every halfPeriod frames, which is 54 here, so a full cycle lasts 108 frames and the pitch is about 444.4 Hz instead of 440. At 1000 Hz and 48000 Hz everything divides evenly and neither fault shows, which makes the problem easy to miss with round numbers.

Low frequencies fail outright. For 5 Hz, waveFreq / 10 is 0, so the array is empty and the loop has nothing to play. At the other end, a frequency above half the sample rate makes halfPeriod 0 and the modulo in the SAW branch throws DivideByZeroException. I don't want either to be the first thing a caller of a new public method meets.

For the length, I make the loop exactly one second: renderSampleRate frames at four bytes each. Frequencies are whole numbers of hertz, so one second always holds exactly waveFreq complete cycles, whatever the sample rate. At 48000 Hz that is 192000 bytes. For 440 Hz the last sample becomes about -1886 and the next is 0, which is the ordinary step. For 5 Hz there are five full cycles instead of an empty array.

I consider the shortest exact loop, found through the greatest common divisor of rate and frequency. It saves memory, but the length then varies widely, down to a handful of frames for some pairs, and I would have to check how the render stream copes with very short loops. Rounding the frequency so that a tenth of a second fits is also possible, but then the caller doesn't get the pitch requested. Under 200 kB for a test tone at 48000 Hz is a fair price for one rule with no exceptions.

The sine branch can stay as it is, since its time calculation is already right and only the length is wrong. The SAW branch needs a position taken from the real rate: index times waveFreq, modulo renderSampleRate. The first half of that range is high and the second half low. At 1000 Hz and 48000 Hz this still gives 24 high frames and then 24 low ones, starting high. At 440 Hz the run lengths vary by a frame so that exactly 440 cycles fit in the second. The product has to be a long, because at 192000 Hz with a high frequency it exceeds the int range.

SAW is really a two-level wave, not a ramp. I leave that shape alone and say so in the comment: turning it into a true sawtooth is a separate decision about what the enum value should mean. The one small difference is that the low level at full volume becomes -32767 instead of -32768. With one peak value used for both signs, scaling stays symmetric and negating it can't overflow a short.

Loudness fits naturally into toneVolume, which is a fixed 32767 today. I derive it from a volume between 0 and 1, so 0.5 gives a peak of 16383 and 0 gives silence. Scaling at generation time keeps the setting local to the tone. It has no bearing on anything the render stream or the system mixer does.

For channel choice I use two booleans, left and right, both on by default. A single flag in the style of setupPlayback's leftChannel can't express "both", which is the most common request. An unselected side gets zero samples, so the frame layout remains 16-bit stereo. Turning both off yields silence, which is harmless and predictable, so I document it and don't treat it as an error.

The public entry point, setupTonePlayback, checks its arguments, runs the generator, and passes the field to setupLoopedPlayback. It only prepares the sound; starting and stopping remain separate calls, as with the other setup methods. A sample rate of zero or less is refused. So is a frequency that isn't positive or that reaches half the rate, because a sine at exactly half the rate samples to silence. Volume is tested as a negated range so that NaN is refused too. Each case throws ArgumentOutOfRangeException before the buffer is touched, so a rejected call leaves the earlier tone alone.

Each accepted call allocates a new array, so asking for another tone while one is looping doesn't overwrite samples the render stream may be reading. The caller must pass the rate the stream actually runs at, since a mismatch shifts the pitch. I also assume the render stream takes looped data as 16-bit stereo, which is probably so given the layout this generator has always used, but it still has to be checked. The existing setupLoopedPlayback signature doesn't change.

A test should pin the buffer itself, probably by reading the private field, since the render stream is unlikely to be easy to replace. For 440 Hz at 48000 Hz it should assert 192000 bytes, a first sample of 0 and a last one near -1886. For SAW at 1000 Hz it should assert 24 frames at 32767 followed by 24 at -32767. A left-only tone should have zero in every right slot, 5 Hz should not be empty, and 24000 Hz at 48000 Hz, a volume of 1.5 and NaN should all throw.

@@ -3,7 +3,7 @@
  * recording. Each captured block arrives through a callback and is queued. When the capture stream
  * reports activation, a separate task drains the queue and hands each block to the handler given
  * at construction. Playback buffers are forwarded to the render stream. The local tone generator
- * fills a looped stereo buffer of its own.
+ * fills a looped stereo buffer of its own, which setupTonePlayback hands to the render stream.
  */
 using FENLAFEN.Audio.Common;
 using FENLAFEN.Audio.Interfaces;
@@ -29,7 +29,7 @@
         private bool _isPlaying = false;
         private bool _isRecording = false;
 
-        //looped sound
+        //looped sound: the last generated tone, one second of 16-bit stereo
         private byte[] m_loopedPlaybackBuffer;
 
         private Action<AudioBufferCapturedEventArgs> _audioCapturedEventHandler;
@@ -97,61 +97,49 @@
         {
         }
 
-        private void generateStereoSound(int renderSampleRate, int waveFreq, AudioReaderConfiguration.WAVE_FORM_SIGNAL_TYPE waveType)
-        {
-            int toneVolume = 32767;
-            // Frames per wave period, by integer division. For example, 48000 Hz and a 1000 Hz
-            // wave give 48 frames, so halfPeriod is 24.
-            int period = renderSampleRate / waveFreq; // in data pair (16bit L+16bit R)
-            int halfPeriod = period / 2;
-            short sample = -32768; // -32768~32767 (hex 8000~7FFF) => -1.0~+1.0
-            short sample_min = -32768;
-            short sample_max = 32767;
-
-            short sawSample = sample_min; //for saw signal Sample value
-
-            bool toggle = true;
-            int cycle = 0;
+        /// <summary>
+        /// Fills a new m_loopedPlaybackBuffer with one second of the tone. The arguments are
+        /// expected to be checked already; setupTonePlayback does so.
+        /// </summary>
+        private void generateStereoSound(int renderSampleRate, int waveFreq, AudioReaderConfiguration.WAVE_FORM_SIGNAL_TYPE waveType,
+            float volume, bool leftChannel, bool rightChannel)
+        {
+            int toneVolume = (int)(32767 * volume); // peak level, 0~32767
+            short sample = 0; // -32767~32767 (hex 8001~7FFF) => -1.0~+1.0
             int index = 0;
 
-            // Holds waveFreq/10 whole periods, four bytes per frame. 48 × 4 × 100 is 19200 bytes,
-            // which is 0.1 s at 48000 Hz. A waveFreq below 10 gives an empty buffer.
-            int halfWaveSize = period * 2 * 2 * (waveFreq / 10);
-            m_loopedPlaybackBuffer = new byte[halfWaveSize];
-            // Stopping at halfWaveSize - 3 keeps i + 3 inside the array.
-            for (int i = 0; i < halfWaveSize - 3; i += 4) // 16bit * 2 = 4 bytes
+            // One second of frames, four bytes per frame. waveFreq is a whole number of Hz, so
+            // one second always holds whole cycles and the loop has no jump where it wraps.
+            // At 48000 Hz this is 192000 bytes.
+            int loopSize = renderSampleRate * 2 * 2;
+            m_loopedPlaybackBuffer = new byte[loopSize];
+            // Stopping at loopSize - 3 keeps i + 3 inside the array.
+            for (int i = 0; i < loopSize - 3; i += 4) // 16bit * 2 = 4 bytes
             {
                 if (waveType == AudioReaderConfiguration.WAVE_FORM_SIGNAL_TYPE.SINE)
                 {
                     double time = (double)index / renderSampleRate;
                     sample = (short)(Math.Sin(2.0 * Math.PI * waveFreq * time) * toneVolume);
                 }
-                else //SAW
+                else //SAW, a two-level wave
                 {
-                    // The level flips between sample_max and sample_min every halfPeriod frames.
-                    // At index 0 toggle becomes false, so output starts at 32767. If waveFreq
-                    // exceeds half of renderSampleRate, halfPeriod is 0 and this modulo throws
-                    // DivideByZeroException.
-                    if (index % halfPeriod == 0)
-                    {
-                        cycle = 0;
-                        toggle = !toggle;
-                        if (toggle)
-                            sawSample = sample_min;
-                        else
-                            sawSample = sample_max;
-                    }
-                    sample = sawSample;
+                    // Position inside the current cycle, from 0 up to renderSampleRate. The first
+                    // half of the cycle is high and the second half low, so a 1000 Hz wave at
+                    // 48000 Hz holds each level for 24 frames. The product is a long because it
+                    // can pass the int range at high sample rates.
+                    long cyclePosition = (long)index * waveFreq % renderSampleRate;
+                    sample = (short)(cyclePosition * 2 < renderSampleRate ? toneVolume : -toneVolume);
                 }
-                // Each 16-bit sample is written low byte first and copied into both the left and
-                // right slots of the frame.
-                m_loopedPlaybackBuffer[i] = unchecked((byte)sample);
-                m_loopedPlaybackBuffer[i + 1] = unchecked((byte)(sample >> 8));
-                m_loopedPlaybackBuffer[i + 2] = unchecked((byte)sample);
-                m_loopedPlaybackBuffer[i + 3] = unchecked((byte)(sample >> 8));
+                // Each 16-bit sample is written low byte first. A channel that is not selected
+                // gets silence in its slot of the frame.
+                short leftSample = leftChannel ? sample : (short)0;
+                short rightSample = rightChannel ? sample : (short)0;
+                m_loopedPlaybackBuffer[i] = unchecked((byte)leftSample);
+                m_loopedPlaybackBuffer[i + 1] = unchecked((byte)(leftSample >> 8));
+                m_loopedPlaybackBuffer[i + 2] = unchecked((byte)rightSample);
+                m_loopedPlaybackBuffer[i + 3] = unchecked((byte)(rightSample >> 8));
 
                 index++;
-                cycle++;
             }
 
         }
@@ -182,6 +170,33 @@
             {
                 _audioRenderStream.setupPlayback(playbackBuffer, leftChannel);
             }
+        }
+
+        /// <summary>
+        /// Generates a tone and sets it up as the looped playback. Playback itself is still
+        /// started and stopped with startPlayback and stopPlayback.
+        /// </summary>
+        /// <param name="playbackSampleRate">Rate the render stream runs at, in Hz.</param>
+        /// <param name="waveFreq">Tone frequency in Hz, below half of playbackSampleRate.</param>
+        /// <param name="waveType">Shape of the wave.</param>
+        /// <param name="volume">Peak level, from 0 (silent) to 1 (full scale).</param>
+        /// <param name="leftChannel">Whether the tone sounds on the left channel.</param>
+        /// <param name="rightChannel">Whether the tone sounds on the right channel. With both
+        /// channels off the loop is silent.</param>
+        public void setupTonePlayback(int playbackSampleRate, int waveFreq, AudioReaderConfiguration.WAVE_FORM_SIGNAL_TYPE waveType,
+            float volume = 1.0f, bool leftChannel = true, bool rightChannel = true)
+        {
+            if (playbackSampleRate <= 0)
+                throw new ArgumentOutOfRangeException("playbackSampleRate", "The sample rate must be positive.");
+            // At exactly half the sample rate every sine sample would be zero.
+            if (waveFreq <= 0 || waveFreq >= playbackSampleRate / 2.0)
+                throw new ArgumentOutOfRangeException("waveFreq", "The frequency must be positive and below half the sample rate.");
+            // Negated range, so that NaN is refused as well.
+            if (!(volume >= 0.0f && volume <= 1.0f))
+                throw new ArgumentOutOfRangeException("volume", "The volume must be between 0 and 1.");
+
+            generateStereoSound(playbackSampleRate, waveFreq, waveType, volume, leftChannel, rightChannel);
+            setupLoopedPlayback(m_loopedPlaybackBuffer);
         }
 
         public void setupLoopedPlayback(byte[] loopedPlaybackBuffer)
